The two recalculation passes behind the section 6.4 form, the one after an amount edit and the one after a base edit, each carry their own copy of the code that starts the totals row, caps the base totals at the limit, and totals and announces the result. The copies agree today, but a correction to one can easily miss the other, and the totals would then depend on which column was edited last. Each of these rules should exist once and serve both passes. Every computed value, change notification and manual-entry behaviour must stay exactly as it is.

The totals row is computed by two methods, CalcTextBoxes and CalcTextBoxes2, and they share most of their frame. Each puts starting values into _s_0_0, _s_0_1 and _s_0_2, walks rows 1 to 3, adds each row into the totals with a cap on columns 1 and 2, and finishes by summing column 3 and raising four notifications. The frame is written out in full in both places, so the part that really differs, how a row's cells are worked out, is hard to pick out.

The capping is the clearest case. In both methods an if/else on _s_0_1 is followed by the same if/else on _s_0_2, so one rule stands four times: if the total plus the row's cell is above mrot and DenyBaseInput is on, the total becomes mrot, otherwise it becomes the sum. A comment in CalcTextBoxes2 even says that it is the same capping as in CalcTextBoxes. A comment is a weak guarantee; one piece of code called from both loops is a real one.

Seeding is repeated as well, but not identically, and that needs care. CalcTextBoxes looks only at formDataPrev: its three totals if the object exists, zeros if it does not. CalcTextBoxes2 first checks autoCalc and uses zeros when it is on, whatever formDataPrev holds. It also seeds s_0_3_tmp, which CalcTextBoxes does not touch at that point. The zero branch in CalcTextBoxes2 is therefore spelled out twice, once for a missing previous row and once for autoCalc.

I keep both differences. A single seeding routine that read autoCalc itself would change CalcTextBoxes in the case where autoCalc is on and formDataPrev holds figures. So SeedTotals takes the row to start from as an argument. CalcTextBoxes passes formDataPrev as it stands, and CalcTextBoxes2 passes null when autoCalc is on and formDataPrev otherwise. The scratch value stays out of the helper, and CalcTextBoxes2 sets it on the next line from the same chosen row.

Inside SeedTotals, D(prev?.s_0_0) covers two cases at once. If prev is null the expression is null and D turns it into zero; if prev exists but the cell is empty, D again gives zero. That matches the present GetValueOrDefault calls in one branch and the 0m assignments in the other. Suppose the previous row has s_0_1 of 800, an empty s_0_0 and s_0_3 of 50, with autoCalc off. CalcTextBoxes2 now starts with _s_0_0 at 0, _s_0_1 at 800 and s_0_3_tmp at 50, and it will start with the same three values afterwards. With autoCalc on, all of them are 0 before and after.

For the cap I want one small function that takes the candidate total and mrot, and a second one that applies it to columns 1 and 2 of a row. Take mrot as 1000, _s_0_1 at 800 and a row base of 300. With DenyBaseInput on, the present code sees 1100 above 1000 and stores 1000; CapTotal receives 1100 and returns 1000. With DenyBaseInput off, the present code stores 1100, and CapTotal passes 1100 through.

The boundary deserves a look, because the comparison is strict. With 800 already counted and a row base of 200, the sum is exactly 1000, the condition is false, and the else branch stores 1000. CapTotal keeps the same strict comparison and returns the total itself, also 1000. Using >= would give the same number there, but I would rather keep the condition recognisable than reword it. Negative sums are unaffected too: they are not above a limit of 1000, so they go through as they are.

The end of each pass is the third copy. Both methods set _s_0_3 to the sum of the three column 3 cells only when ManualMoreBase is off, and then notify s_0_0, s_0_1, s_0_2 and s_0_3 in that order. PublishTotals does precisely this, in the same order. It runs before _updating is set back to false, as the notifications do today, so any binding that writes back while they are being raised still falls inside the guarded window.

CalcTextBoxes3 uses the same column 3 sum, but under the opposite condition: it returns early unless ManualMoreBase is on. I give it only the shared sum, not PublishTotals. That method would skip the sum in manual mode, which is the one mode where CalcTextBoxes3 has work to do, and it would also raise three notifications that CalcTextBoxes3 does not raise now. With column 3 cells of 10, empty and 5, both routes give 15, since D reads the empty cell as zero.

I considered folding the two passes into one method with a flag for the edited column. That would save more lines, but the comments beside the loops already warn that the passes only resemble each other, and a flag would bury their differences inside branches. Sharing the frame and leaving each loop body in its own method carries less risk and makes the contrast easier to read. For the same reason I leave the _s_0_0 accumulation in the loops: it is a single line without a rule attached.

I also thought about holding the totals in a local array, much as Row and WriteRow handle a grid row. It would tidy the D(_s_0_1) calls, but it would change when the backing fields get their values during the pass, and nothing here calls for that. The helpers keep assigning the backing fields directly, as both passes do now, so no total goes through its public setter.

Some comments have to move with the code. The explanation in CalcTextBoxes of what a capped total does to later rows still holds, so it stays in the loop beside the call. The remark that manual mode leaves the column 3 total to CalcTextBoxes3 belongs with the shared ending, because it now speaks for both passes. The note in CalcTextBoxes2 that its capping matches the other method has no purpose once both call the same code.

Nothing outside the class should notice. The window creates the view model with itself as argument and sets CloseAction when it is null, and a test project reads the view model from the window's DataContext; neither depends on how the totals are assembled. All the new members are private, and the names and parameters of the three recalculation methods stay as they are, so the setters that start them need no attention.

If tests are added, they should fix the results on both routes and not aim at the helpers. With DenyBaseInput on, edits that take a base total below, exactly to and beyond the limit should give the same total whether they arrive through column 0 or column 1, where the row rules agree. Another case should hold the autoCalc difference in place, with a populated previous row that CalcTextBoxes2 ignores. A last one should check that s_0_3 keeps its value after an amount edit while ManualMoreBase is on, and follows the rows once column 3 is edited.

@@ -549,6 +549,53 @@
             }
         }
         /// <summary>
+        /// Starts the totals of columns 0–2 from a previous-period row; a null row or an empty cell
+        /// counts as zero.
+        /// </summary>
+        private void SeedTotals(FormsRSW2014_1_Razd_6_4 prev)
+        {
+            _s_0_0 = D(prev?.s_0_0);
+            _s_0_1 = D(prev?.s_0_1);
+            _s_0_2 = D(prev?.s_0_2);
+        }
+        /// <summary>
+        /// Adds one row into the running totals of columns 1 and 2.
+        /// </summary>
+        private void AddToBaseTotals(decimal[] seg, decimal mrot)
+        {
+            _s_0_1 = CapTotal(D(_s_0_1) + seg[1], mrot);
+            _s_0_2 = CapTotal(D(_s_0_2) + seg[2], mrot);
+        }
+        /// <summary>
+        /// Holds a total at mrot while DenyBaseInput is on; otherwise returns it unchanged.
+        /// </summary>
+        private decimal CapTotal(decimal total, decimal mrot)
+        {
+            return (DenyBaseInput && total > mrot) ? mrot : total;
+        }
+        /// <summary>
+        /// Sum of the three rows' column 3, with blanks read as zero.
+        /// </summary>
+        private decimal SumMoreBase()
+        {
+            return D(_s_1_3) + D(_s_2_3) + D(_s_3_3);
+        }
+        /// <summary>
+        /// Ends a recalculation pass: the column 3 total is recomputed only in automatic mode (with
+        /// ManualMoreBase on it is left to CalcTextBoxes3), then all four totals are notified.
+        /// </summary>
+        private void PublishTotals()
+        {
+            if (!ManualMoreBase)
+            {
+                _s_0_3 = SumMoreBase();
+            }
+            OnPropertyChanged(nameof(s_0_0));
+            OnPropertyChanged(nameof(s_0_1));
+            OnPropertyChanged(nameof(s_0_2));
+            OnPropertyChanged(nameof(s_0_3));
+        }
+        /// <summary>
         /// Recalculates from column 0 after an amount edit or a flag change. Totals are seeded from
         /// formDataPrev or zero, and every row is added into them, but only rows from row onward
         /// are rewritten; earlier rows count with their current values.
@@ -561,19 +608,7 @@
             // base counts as excess.
             var mrot = Options.mrot != null ? Options.mrot.NalogBase : 0m;
 
-            // если есть данные
-            if (formDataPrev != null)
-            {
-                _s_0_0 = formDataPrev.s_0_0.GetValueOrDefault();
-                _s_0_1 = formDataPrev.s_0_1.GetValueOrDefault();
-                _s_0_2 = formDataPrev.s_0_2.GetValueOrDefault();
-            }
-            else
-            {
-                _s_0_0 = 0m;
-                _s_0_1 = 0m;
-                _s_0_2 = 0m;
-            }
+            SeedTotals(formDataPrev);
             for (int i = 1; i <= 3; i++)
             {
                 decimal[] seg = Row(i);
@@ -638,34 +673,9 @@
                 // With DenyBaseInput, the running totals of columns 1 and 2 are capped at mrot. A
                 // later row then compares mrot plus its amount against mrot, so its whole amount
                 // becomes excess and its base becomes 0.
-                if ((D(_s_0_1) + seg[1] > mrot) && DenyBaseInput)
-                {
-                    _s_0_1 = mrot;
-                }
-                else
-                {
-                    _s_0_1 = D(_s_0_1) + seg[1];
-                }
-
-                if ((D(_s_0_2) + seg[2] > mrot) && DenyBaseInput)
-                {
-                    _s_0_2 = mrot;
-                }
-                else
-                {
-                    _s_0_2 = D(_s_0_2) + seg[2];
-                }
-            }
-            // The column 3 total is recomputed here only in automatic mode; with ManualMoreBase on
-            // it is left to CalcTextBoxes3.
-            if (!ManualMoreBase)
-            {
-                _s_0_3 = D(_s_1_3) + D(_s_2_3) + D(_s_3_3);
-            }
-            OnPropertyChanged(nameof(s_0_0));
-            OnPropertyChanged(nameof(s_0_1));
-            OnPropertyChanged(nameof(s_0_2));
-            OnPropertyChanged(nameof(s_0_3));
+                AddToBaseTotals(seg, mrot);
+            }
+            PublishTotals();
             _updating = false;
         }
         /// <summary>
@@ -681,30 +691,9 @@
 
             // если есть данные
             // или пересчет выбран
-            if (!autoCalc)
-            {
-                if (formDataPrev != null)
-                {
-                    _s_0_0 = formDataPrev.s_0_0.GetValueOrDefault();
-                    _s_0_1 = formDataPrev.s_0_1.GetValueOrDefault();
-                    _s_0_2 = formDataPrev.s_0_2.GetValueOrDefault();
-                    s_0_3_tmp = formDataPrev.s_0_3.GetValueOrDefault();
-                }
-                else
-                {
-                    _s_0_0 = 0m;
-                    _s_0_1 = 0m;
-                    _s_0_2 = 0m;
-                    s_0_3_tmp = 0;
-                }
-            }
-            else
-            {
-                _s_0_0 = 0m;
-                _s_0_1 = 0m;
-                _s_0_2 = 0m;
-                s_0_3_tmp = 0;
-            }
+            var prev = autoCalc ? null : formDataPrev;
+            SeedTotals(prev);
+            s_0_3_tmp = D(prev?.s_0_3);
             // As in CalcTextBoxes, rows before row are only read for the totals and are not
             // rewritten.
             for (int i = 1; i <= 3; i++)
@@ -765,34 +754,9 @@
                     }
                     WriteRow(i, seg);
                 }
-                // Same capping of the running totals of columns 1 and 2 at mrot as in
-                // CalcTextBoxes.
-                if ((D(_s_0_1) + seg[1] > mrot) && DenyBaseInput)
-                {
-                    _s_0_1 = mrot;
-                }
-                else
-                {
-                    _s_0_1 = D(_s_0_1) + seg[1];
-                }
-
-                if ((D(_s_0_2) + seg[2] > mrot) && DenyBaseInput)
-                {
-                    _s_0_2 = mrot;
-                }
-                else
-                {
-                    _s_0_2 = D(_s_0_2) + seg[2];
-                }
-            }
-            if (!ManualMoreBase)
-            {
-                _s_0_3 = D(_s_1_3) + D(_s_2_3) + D(_s_3_3);
-            }
-            OnPropertyChanged(nameof(s_0_0));
-            OnPropertyChanged(nameof(s_0_1));
-            OnPropertyChanged(nameof(s_0_2));
-            OnPropertyChanged(nameof(s_0_3));
+                AddToBaseTotals(seg, mrot);
+            }
+            PublishTotals();
             _updating = false;
         }
         /// <summary>
@@ -805,7 +769,7 @@
             if (_loading || !ManualMoreBase) return;
             _updating = true;
 
-            _s_0_3 = D(_s_1_3) + D(_s_2_3) + D(_s_3_3);
+            _s_0_3 = SumMoreBase();
 
             OnPropertyChanged(nameof(s_0_3));
 
